A proxy made by CreateInstanceFromAndUnwrap gets a one-second remoting lease, renewed by one second per call, and nobody can change that. A caller that spends longer preparing data before its first call, or between calls, may find the proxy disconnected. Let the caller pass a TimeSpan after the AppDomain to choose how long that one proxy may stay idle. It must cover both the wait before the first call and the renewal on each call. Zero or negative times should be refused with ArgumentOutOfRangeException. Calls that pass only the domain must keep the one-second lease.

The lease is fixed inside InitializeLifetimeService. While the lease is in its Initial state, InitialLeaseTime, SponsorshipTimeout and RenewOnCallTime are each set to 1000 milliseconds. CreateInstanceFromAndUnwrap takes only the AppDomain, so the code that knows how long its work takes has no way to influence the figure. Once a proxy has been idle for more than a second it can be disconnected, and the next call through it fails.

That gap is easy to hit. The indicator-loading code creates the proxy and then calls LoadAssemblyFromBytesDict with a dictionary of file bytes that it collects while evaluating the argument. That collecting happens after creation and before the first remote call, so a slow directory eats directly into the initial second. Raising the constant for everyone would hide this, but it would also keep every abandoned proxy alive longer. The choice belongs to the caller that creates the proxy.

The awkward part is timing. The lease properties can only be set in the Initial state, and the lease is obtained while the new object is being marshalled out of its domain, which is inside the creation call. Changing RenewOnCallTime afterwards is therefore too late, and a single Renew on the returned proxy would stretch the lease once without altering what later calls give. The value has to be in the target domain before the object is created.

A static field does not do that, because each AppDomain has its own copy and the setting would stay on the calling side. A constructor argument would work, but it needs the long activation overload, whose parameter list differs between framework versions, and I would rather not tie the file to one of them. AppDomain.SetData and GetData exist for handing a value to another domain, and TimeSpan is serializable, so I use them. The empty ProxyDefaults class is a natural home for the one-second default and the data name.

Domain data outlives the call, so I treat it strictly as a hand-over. The helper stores the value, creates the proxy and clears the value in a finally block, even when creation throws. Two threads creating proxies in the same domain could otherwise pick up each other's value, so a lock covers the three steps. The existing one-argument method goes through the same path with the default, which keeps it from reading another caller's time. The price is that creations started from one domain run one after another, which I accept for an operation this infrequent.

Take a caller that needs five seconds before its first call. Today the lease is 1000 milliseconds whatever the caller does, so it has run out by then and the call may fail. With thirty seconds passed, InitialLeaseTime and RenewOnCallTime are both thirty seconds: the first call arrives in time, and each call leaves at least thirty seconds on the lease. With only the domain passed, both remain at 1000 milliseconds. SponsorshipTimeout stays at 1000 milliseconds in every case, since it concerns waiting for a sponsor and not idleness.

Zero needs care. Remoting reads an initial lease time of zero as a lease that never ends, and such a lease is no longer in the Initial state, so the assignments that follow would throw from inside marshalling. Passing TimeSpan.Zero or a negative span therefore raises ArgumentOutOfRangeException in the helper, before the domain is touched. If the object is marshalled by some other route, GetData returns null and the default applies, so InitializeLifetimeService never depends on the helper having run.

Tests should create proxies in a second AppDomain and read the lease through GetLifetimeService. They should pin one second for InitialLeaseTime and RenewOnCallTime with the domain alone, thirty for both when thirty is passed, and one second again for a plain creation that follows in the same domain, which proves the thirty does not carry over. Zero and a negative span should each throw. The comments that speak of a fixed second also have to change, or they would mislead the next reader.

@@ -5,7 +5,7 @@
  * LoadAssemblyFromBytesDict must come first: it picks the main assembly out of a name-to-bytes
  * dictionary and keeps that dictionary for resolving dependencies. The query and call methods then
  * read the loaded assembly and catch and log most exceptions through LogClass. A short remoting
- * lease governs how long an idle proxy lives.
+ * lease governs how long an idle proxy lives; whoever creates the proxy can choose its length.
  */
 using System;
 using System.Collections.Generic;
@@ -347,14 +347,17 @@
             // the check.
             if (lease.CurrentState == LeaseState.Initial)
             {
-                // With one second of initial time and one second of renewal per call, a proxy left
-                // idle for more than a second after its last call can be disconnected, and later
-                // calls through it then fail.
-                lease.InitialLeaseTime = TimeSpan.FromMilliseconds(1000);//初始化时间
-                lease.SponsorshipTimeout = TimeSpan.FromMilliseconds(1000);// 租借时间为1000毫秒后
-                //租期结束,然后 CLR（公共语言运行时）会将TimeSpan.FromMilliseconds(1000)添加到生存期中，
-                //然后再让用户发送信号，以正常调用方法。如果这个方法借调用多次，那么它断开的可能性就越小
-                lease.RenewOnCallTime = TimeSpan.FromMilliseconds(1000);//可以延长代理对象的生命周期
+                // The creating helper leaves the chosen idle time in this domain's data; without
+                // one the default applies. A proxy left idle for longer than that can be
+                // disconnected, and later calls through it then fail.
+                object idleData = AppDomain.CurrentDomain.GetData(ProxyDefaults.IdleTimeDataName);
+                TimeSpan idleTime = idleData is TimeSpan ? (TimeSpan)idleData : ProxyDefaults.IdleTime;
+
+                lease.InitialLeaseTime = idleTime;//初始化时间
+                lease.SponsorshipTimeout = TimeSpan.FromMilliseconds(1000);//等待租约主办方的时间
+                //每次调用方法时，CLR（公共语言运行时）会将剩余租期至少延长到idleTime，
+                //如果方法被调用多次，那么它断开的可能性就越小
+                lease.RenewOnCallTime = idleTime;//可以延长代理对象的生命周期
             }
             return lease;
         }
@@ -365,17 +368,47 @@
 
     public class JqbproxyClientCreateHelp
     {
+        // Held while an idle time is handed over, so that concurrent creations cannot mix theirs.
+        private static readonly object createLock = new object();
+
         //获取代理对象
         public static JqbProxyClient CreateInstanceFromAndUnwrap(AppDomain appDomain)
         {
-
-            // The assembly path is JqbStartUpPath concatenated with the related class name and
-            // ConstStringValueClass.dllString, and the type is created by full name in the target
-            // domain; the result is a proxy, so any assemblies it loads live in that domain.
-            return (JqbProxyClient)appDomain.CreateInstanceFromAndUnwrap(
+            return CreateInstanceFromAndUnwrap(appDomain, ProxyDefaults.IdleTime);
+        }
+
+        /// <summary>
+        /// 获取代理对象,并指定其空闲时的存活时间; idleTime must be greater than zero and covers both
+        /// the wait before the first call and the renewal on each call.
+        /// </summary>
+        public static JqbProxyClient CreateInstanceFromAndUnwrap(AppDomain appDomain, TimeSpan idleTime)
+        {
+            // Remoting takes a zero lease time to mean a lease that never ends.
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+
+            lock (createLock)
+            {
+                // The lease is set up during creation, so the value has to be there beforehand.
+                appDomain.SetData(ProxyDefaults.IdleTimeDataName, idleTime);
+                try
+                {
+                    // The assembly path is JqbStartUpPath concatenated with the related class name
+                    // and ConstStringValueClass.dllString, and the type is created by full name in
+                    // the target domain; the result is a proxy, so any assemblies it loads live in
+                    // that domain.
+                    return (JqbProxyClient)appDomain.CreateInstanceFromAndUnwrap(
                                 JqbAppStartPathClassHelp.JqbStartUpPath +
                                 ConstStringValueClass.JqbRelatedAppStartPathClassName + ConstStringValueClass.dllString,
                                 "ZendeVo.JqbProxyClient");
+                }
+                finally
+                {
+                    appDomain.SetData(ProxyDefaults.IdleTimeDataName, null);
+                }
+            }
         }
 
     }
@@ -409,6 +442,13 @@
 
     public class ProxyDefaults
     {
+        /// <summary>
+        /// Idle time of a proxy whose creator does not choose one.
+        /// </summary>
+        public static readonly TimeSpan IdleTime = TimeSpan.FromMilliseconds(1000);
+
+        // Name of the AppDomain data slot that carries the idle time into the proxy's domain.
+        internal const string IdleTimeDataName = "ZendeVo.ProxyIdleTime";
 
     }
 }
